The vendor HCI programming test spells out its two images as two nearly identical blocks. The bootloader and the app differ only in name, address and file, yet each repeats the zero sizes, the "Rram" write type and the use of one address in two fields. A reader has to compare the blocks field by field to see that, and a later adjustment can easily reach only one of them. State what the images share once, and keep their differences easy to see. The settings read, the values sent and the bootloader-then-app order must stay as they are.

The test reads an address and a file name for each image near the top, holds them in four locals, and only much further down turns them into two ProgramInfo objects. Each object is written out in full with seven fields. Putting the two initializers side by side, I find that bin_addr, bin_file, bin_name and region_start vary, and region_start is always the same value as bin_addr. The remaining three, region_size, storage_base_address and write_type, are 0, 0 and "Rram" both times.

So the real information per image is three items: a name, an address and a file. Everything else is a rule about how this test describes an image, and that rule exists in the code only as a coincidence between two blocks. The comments show the strain: one beside the settings explains that the address is used twice "below", and another beside the list explains that both objects share the zeros and the write type. Those comments say in words what the code could say by its shape.

I want one private static function that takes the settings object, the image name and the two setting keys, and returns the finished ProgramInfo. The double use of the address becomes a single local assigned to two fields in one place, and the comment about it moves next to those assignments. The test body then says bootloader and app on one line each, with only the differing parts on those lines.

A narrower option is to keep the four locals and have the function take an address and a file that are already read. That removes the repeated initializer but leaves each image's address and file travelling separately through the method, where nothing stops the app's file being paired with the bootloader's address. Reading both inside the function ties them together at the point where they are known. A loop over a name array is another option, but for two images it hides more than it explains. I also prefer passing the full keys, such as "app_addr", to building them from a prefix, because a search for a setting name should still land in this test.

Taking concrete settings, suppose app_addr is 0x20000 and app_file is "app.bin". Under the present lines the second object has bin_addr 0x20000, region_start 0x20000, bin_file "app.bin", bin_name "APP", both zero fields and write_type "Rram". Under the new lines the function reads the same two keys and fills the same seven fields with the same seven values. With bootloader_addr at 0 the first object has 0 in both address fields before and after, since no condition looks at the value.

Order matters in two ways, and I keep both. The settings are still read as bootloader address, bootloader file, app address, app file, and then the baud rate and pins, all from the same TestConfig. The list still holds the bootloader first and the app second. A collection initializer calls Add in the written order, so it gives the same sequence as the two explicit calls, and the element type stays OpenocdInfo. The existing remark that ProgramInfo must be assignable to it therefore remains true and can stay where it is.

One thing does move: the ProgramInfo objects now come into being while the settings are read, instead of just before the programming call. The object is probably a plain holder of values, in which case the earlier moment has no effect, but its constructor is worth a quick look to confirm that. The alternative, calling the function down by the list, would delay the reading of four settings until later in the test, and I would rather keep all configuration access together at the start.

The language level deserves some care too. Object and collection initializers and a static method need nothing newer than what the test already relies on, since it uses object initializers today. I avoid tuples or records for the three varying items, because they would tie a readability change to a compiler version for no gain. The function stays private and the test method keeps its name and its Fact attribute, so a filter that selects the test by name still finds it. No import is needed.

As for checking, this is itself a test that drives a device, and its final assertion on the returned value is what has to keep holding. I leave the programming call and its arguments alone, so the same assertion covers the reshaped setup. What a reviewer should pin down by eye is that each name is paired with its own two keys, "BOOTLOADER" with the bootloader settings and "APP" with the app settings, which now takes two lines of reading. The summary at the top gets a small mention of how the images are described and which goes first, so that it matches the body.

@@ -2,7 +2,8 @@
  * Integration test that loads a bootloader and an application onto a device through
  * CLib.Inst.ProgramHciVendorBins. Setup matches the MP program test: settings are read, logging
  * and the device list are prepared, names are registered with AtmMeasure, and the chip ROM version
- * is read, a failure there aborting the test. The two images are then passed together with the
+ * is read, a failure there aborting the test. The two images, bootloader first and each described
+ * from its own address and file settings, are then passed together with the
  * baud rate and the tx, rx, cts and rts values from the settings.
  */
 using System.Collections.Generic;
@@ -17,17 +18,32 @@
     {
         private const string CONFIG_PATH = "CLibProgramHciVendorBins";
 
+        // Describes one image from its address and file settings. The address is used both as
+        // bin_addr and as region_start; the other values are the same for every image.
+        private static ProgramInfo read_rram_image(TestConfig test_cfg, string name, string addr_key, string file_key)
+        {
+            uint addr = test_cfg.get_uint(addr_key);
+            string file = test_cfg.get_string(file_key);
+            return new ProgramInfo()
+            {
+                bin_addr = addr,
+                bin_file = file,
+                bin_name = name,
+                region_start = addr,
+                region_size = 0,
+                storage_base_address = 0,
+                write_type = "Rram"
+            };
+        }
+
         [Fact]
         public void run_ProgramHciVendorBins_fast_load()
         {
             TestConfig test_cfg = new TestConfig(CONFIG_PATH);
             ushort dev_id = test_cfg.get_ushort("dev_id");
-            // Each image's address from the settings is used both as its bin_addr and as its
-            // region_start below.
-            uint bootloader_addr = test_cfg.get_uint("bootloader_addr");
-            string bootloader_file = test_cfg.get_string("bootloader_file");
-            uint app_addr = test_cfg.get_uint("app_addr");
-            string app_file = test_cfg.get_string("app_file");
+            // Both images are described here, with the other settings, and listed further down.
+            ProgramInfo bootloader = read_rram_image(test_cfg, "BOOTLOADER", "bootloader_addr", "bootloader_file");
+            ProgramInfo app = read_rram_image(test_cfg, "APP", "app_addr", "app_file");
             uint baudrate = test_cfg.get_uint("baudrate");
             byte tx = test_cfg.get_byte("tx");
             byte rx = test_cfg.get_byte("rx");
@@ -54,30 +70,8 @@
 
             // The list holds OpenocdInfo while ProgramInfo objects are added to it, so ProgramInfo
             // must be assignable to OpenocdInfo for this to compile.
-            List<OpenocdInfo> progs = new List<OpenocdInfo>();
-            // The bootloader is added first and the app second, so the call receives them in that
-            // order; both set region_size and storage_base_address to 0 and use the write type
-            // "Rram".
-            progs.Add(new ProgramInfo()
-            {
-                bin_addr = bootloader_addr,
-                bin_file = bootloader_file,
-                bin_name = "BOOTLOADER",
-                region_start = bootloader_addr,
-                region_size = 0,
-                storage_base_address = 0,
-                write_type = "Rram"
-            });
-            progs.Add(new ProgramInfo()
-            {
-                bin_addr = app_addr,
-                bin_file = app_file,
-                bin_name = "APP",
-                region_start = app_addr,
-                region_size = 0,
-                storage_base_address = 0,
-                write_type = "Rram"
-            });
+            // The bootloader comes first and the app second, so the call receives them in that order.
+            List<OpenocdInfo> progs = new List<OpenocdInfo>() { bootloader, app };
             // Besides the list, the call receives the baud rate and the four byte values read from
             // the settings; a false result fails the test.
             var ret = CLib.Inst.ProgramHciVendorBins(dev_id, progs, true, true, baudrate, tx, rx, cts, rts);
